The plain active-object search and the one that also filters by animation each carry their own copy of the same slot scan, so the two can drift apart. The scan rules should live in one place, with existing searches returning the same objects. A null animation name should mean any animation.

GetFirstFindedObjectWithType walks the row for iType, skips iIgnoreObject and inactive objects, returns the first one left, breaks at the first empty slot and otherwise returns null. GetFirstFindedObjectWithTypeAndCurrentAnimation has the same loop header and the same ignore-and-active condition, and differs only in asking the Animator whether its current state matches iAnimationName. Any later change to what counts as a match has to be made twice.

The animation search is the more general of the two, so I let the plain one call it with a null name and have the name test accept null straight away. A separate helper taking a predicate would also work, but it means a third method and a delegate for a single differing condition. Going the other way, with the animation search calling the plain one, fails: that returns only the first active object, and a later slot may be the one playing the wanted animation.

The order inside the new condition matters. With null on the left of the ||, the plain search never reaches GetComponentInChildren<Animator>(), so it still works for an object without an Animator and does no extra component lookup. The shared loop also has to stop at an empty slot as the plain one does now, which I need to confirm before relying on it. Bombs call the plain search with a type and their Parent as the ignored object, sub layer objects with a type and themselves, and its signature stays as it is.

Take a row where slot 0 is the ignored object, slot 1 is inactive and slot 2 is active. The plain search returns slot 2 today, and it returns slot 2 through the shared loop as well. An animation search for "Idle" on that row still depends on IsName("Idle") for slot 2. The one visible difference is a null name passed directly: today it goes into IsName, afterwards it yields slot 2. A test should pin down these three cases, plus a row with only the ignored object active, which gives null.

@@ -87,24 +87,12 @@
 	/// </summary>
 	public SubLayerObject GetFirstFindedObjectWithType(int iType, SubLayerObject iIgnoreObject)
 	{
-		for(int i = 0; i < GameSettings.MAX_BLOCK_COUNT; i++)
-		{
-			if(SubLayerObjects[iType][i] != null)
-			{
-				if(SubLayerObjects[iType][i] != iIgnoreObject && SubLayerObjects[iType][i].IsActive)
-				{
-					return SubLayerObjects[iType][i];
-				}
-			}
-			else
-			{
-				break;
-			}
-		}
-
-		return null;
+		return GetFirstFindedObjectWithTypeAndCurrentAnimation(iType, iIgnoreObject, null);
 	}
 
+	/// <summary>
+	/// A null iAnimationName matches any animation, and the Animator is not looked up then.
+	/// </summary>
 	public SubLayerObject GetFirstFindedObjectWithTypeAndCurrentAnimation(int iType, SubLayerObject iIgnoreObject, string iAnimationName)
 	{
 		for(int i = 0; i < GameSettings.MAX_BLOCK_COUNT; i++)
@@ -113,7 +101,7 @@
 			{
 				if(SubLayerObjects[iType][i] != iIgnoreObject && SubLayerObjects[iType][i].IsActive)
 				{
-					if(SubLayerObjects[iType][i].GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName(iAnimationName))
+					if(iAnimationName == null || SubLayerObjects[iType][i].GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName(iAnimationName))
 					{
 						return SubLayerObjects[iType][i];
 					}
